When a compressed stream ends with its end marker before the requested size is reached, LZSDecompress still returns an array of the full requested size. The unwritten tail is left as zeros, and the caller has no way to tell real zero bytes from padding, or to know that the stream stopped early. Callers that only estimate the uncompressed size need to know how many bytes were really produced and whether the end marker was hit. They should also be able to ask for the result to end where the data ends. Current callers must see no difference.

Today the main loop in LZSDecompress runs while nCurrentPosition is below decompressedSize. When a 7-bit offset of zero arrives, the loop breaks at once. The comment beside that break already admits the result: bytes not yet written stay zero. The method then returns arrDecompressed, which was allocated with exactly decompressedSize elements. After the call, the number of bytes actually decoded lives only in the local nCurrentPosition and is lost. Nothing tells the caller whether the loop ended because the size was reached or because the marker appeared.

This matters because the size passed in is not always trustworthy. One caller passes a size taken from global metadata about the backup. If that figure is larger than the real content, the preview gets trailing zeros that look like genuine data. The caller cannot trim them, because a zero byte is a perfectly valid literal. The decompressor is the only place that knows where the data truly ended, so it is where that knowledge has to be exposed.

I want the LZS object to report two facts about its last call, read-only from outside. The first is DecompressedLength, the count of bytes actually written. The second is EndMarkerReached, which is true only when the loop was left through the zero-offset break. I also want one opt-in switch, TrimAtEndMarker. When it is set and the marker cut the stream short, the returned array is shortened to DecompressedLength. The default is false, so the return value stays exactly as it is today unless a caller asks otherwise. The test that compares the output to data.Length and the preview path both keep getting a full-size array.

Another approach would be to change the return type, or to add an out parameter to LZSDecompress. Either one breaks the existing call sites. An overload that takes no size and runs until the marker is also conceivable. However, the loop, the output array and the bounds all depend on decompressedSize, so that would be a much larger rework. The class already holds per-call state in binReader, so properties describing the last call fit the way this object is used. The two reported values are reset at the start of each call. DecompressedLength is assigned once after the loop. EndMarkerReached is set inside the marker branch, just before the break. Trimming uses Array.Resize from System, which is already imported.

One edge case needs care. If the output fills up exactly, the while condition fails before the next flag bit is read, so a marker that follows in the data is never seen. EndMarkerReached then stays false and DecompressedLength equals decompressedSize. That is correct for the contract: the stream did not end early. If an exception escapes from the bit reader or from RingList.GetElementAt, the catch rethrows it before the assignment after the loop runs. DecompressedLength therefore stays at the 0 set by the reset rather than holding a stale value from an earlier call. The constructor sets all three values to false or 0 so a fresh object reads sensibly before any call.

As an example, take a stream holding the literals A, B and C followed by the end marker, decompressed with decompressedSize 10. Today the result is ten bytes: 0x41, 0x42, 0x43 and seven zeros, with no further information. With the new lines and the default switch, the same ten bytes come back, DecompressedLength is 3 and EndMarkerReached is true. With TrimAtEndMarker set, the returned array holds only the three bytes. If the same three literals are decompressed with decompressedSize 3, the loop stops on size, the flag is false, the length is 3, and trimming never applies.

The comment above the marker check now has to mention the option, since "bytes not yet written stay zero" is only true when trimming is off. Apart from that comment, the constructor and the points where the new values are set, the decoding logic does not change at all.

A test should round-trip data with the exact size and assert that EndMarkerReached is false and DecompressedLength equals data.Length. It should then pass a larger size and check three things: the padding is zero, the flag is true and the length equals the real data. Finally it should turn trimming on and assert that the returned array equals the original data exactly.

@@ -19,6 +19,9 @@
         {
             SLIDING_WINDOW_SIZE = 2048;
             binReader = null;
+            TrimAtEndMarker = false;
+            EndMarkerReached = false;
+            DecompressedLength = 0;
         }
         #endregion constructor
         /// <summary>
@@ -26,6 +29,23 @@
         /// </summary>
         int SLIDING_WINDOW_SIZE;
         BinaryReader binReader;
+
+        /// <summary>
+        /// When true, a stream that ends with the end marker before the requested size is
+        /// returned as an array holding only the bytes actually decompressed.
+        /// </summary>
+        public bool TrimAtEndMarker { get; set; }
+
+        /// <summary>
+        /// True if the last call to LZSDecompress stopped at the end marker before reaching
+        /// the requested size.
+        /// </summary>
+        public bool EndMarkerReached { get; private set; }
+
+        /// <summary>
+        /// Number of bytes actually written by the last call to LZSDecompress.
+        /// </summary>
+        public int DecompressedLength { get; private set; }
 
         // Callback function
         private void bitsReader_eventNextWindow(out byte[] windowData)
@@ -46,6 +66,8 @@
             short nOffset, nLen;
             int nRep;
             int nCurrentPosition = 0;   // Current position of decompressed data.
+            EndMarkerReached = false;
+            DecompressedLength = 0;
             try
             {
                 // History ring buffer.
@@ -78,9 +100,13 @@
                         {
                             nOffset = bitsReader.GetBits(7);
                             // A 7-bit offset of zero ends the stream before any length bits are
-                            // read. Bytes not yet written stay zero.
+                            // read. Bytes not yet written stay zero, unless TrimAtEndMarker is
+                            // set, in which case the result ends at the last byte written.
                             if (nOffset == 0) // End marker, hence stop.
+                            {
+                                EndMarkerReached = true;
                                 break;
+                            }
                         }
                         else
                             nOffset = bitsReader.GetBits(11);
@@ -132,6 +158,9 @@
             {
                 throw ex;
             }
+            DecompressedLength = nCurrentPosition;
+            if (TrimAtEndMarker && EndMarkerReached && nCurrentPosition < decompressedSize)
+                Array.Resize(ref arrDecompressed, nCurrentPosition);
             return arrDecompressed;
         }
     }
